Several assertions in the account tests read the backend's store without taking its lock, even though the tests take that lock for every change to the store and the `User` helper promises locked reads. The registration test enumerates the user list directly. The everyday-bonus test walks a user's bought list after the lock is released. The key test reads keys and gems under two separate locks. The invite test reads Bob's money with no lock at all. These reads race the backend while it answers requests, so they can flake or throw. Every read of backend state should happen under the same lock.

The tests drive a client against a backend stand-in. That backend probably answers HTTP requests on its own thread while the test thread goes on asserting. The file already knows this. Every edit to the store is wrapped in `lock (b.Store)`, and the `User` helper says it "reads the backend's user under the same lock the tests take for every Store edit". The helper only holds the lock while it finds the user, though. It returns the `BackendUser` object, which the backend shares and mutates, and whatever the caller reads from that object afterwards happens with the lock already released.

Four assertions rely on that unlocked access. `Assert.Single(b.Store.Users)` in the registration test enumerates the backend's user list directly. If the backend were touching that list at the same moment, for example a late registration request after a rejected click, `List<T>` enumeration could throw "Collection was modified", or the count could be stale. In the everyday-bonus test, `User(b, "ALICE").Bought.Last()` walks the `Bought` list after the lock is dropped. That list is exactly what the backend appends to when it pays the bonus. In the key test, `(User(b, "ALICE").Keys, User(b, "ALICE").Gems)` takes two separate locks and reads each field after its lock is gone, so the pair need not come from one consistent state. In the invite test, `(bob.Money, bob.InviteMoney)` is read with no lock at all, although the backend wrote those fields on its own thread while handling the invite.

Today these usually pass because `Harness.Idle()` probably waits until the reply has been handled, and by then the backend is likely done. "Usually" is the problem. Without the lock there is no memory barrier between the backend thread's writes and the test thread's reads. The tests are then asserting on values whose visibility is not guaranteed, and a test suite that flakes on that is worse than one that is plainly wrong.

I want one small helper that runs an arbitrary read under the store lock and returns its result, a generic function over `Func<T>`. `Func` comes from `System`, which is already imported, and `lock` on `b.Store` is the idiom the file uses everywhere. The `User` helper stays as it is, because other tests call it for single-field reads such as `.Password`, `.Name` and `.Token`. Those reads take one reference after the client has already handled the reply, so they are less exposed. I only correct its comment, so that it no longer suggests that reads through the returned object are protected. Monitor locks are re-entrant, so calling `User` inside the new helper simply takes the same lock twice on the same thread, which is harmless.

I considered widening `User` to take a selector instead, so that every user read would be locked. That changes a helper the other tests use as it stands, and it does not cover the registration test's read of the whole `Users` list, which is not a single user. I also considered copying the needed fields inside explicit `lock` blocks at each site, as the setup code does. That works, but it turns each one-line assertion into three or four lines with a temporary variable. A helper that returns a value keeps each assertion a single expression.

The changed assertions must check exactly what they check now. For the registration test I copy the user list with `ToList()` under the lock and keep `Assert.Single` on the copy, so the check stays "exactly one user". With only BOBBY added before the rejected clicks, the copy has one element and the assertion passes as before. If a rejected click had leaked a request that created ALICE, the copy would hold two users and fail, just as the direct read would. The copy, however, cannot be invalidated mid-enumeration.

For the key test the new read takes the user once and returns `(u.Keys, u.Gems)` from one locked snapshot. After two successful purchases and one refusal that is `(2, 0)`, the same tuple the test already expects. Under the present lines the two calls to `User` could in principle observe different moments. Under the new lines they cannot. The invite test similarly gets `(bob.Money, bob.InviteMoney)` as one locked pair and still compares it against `(1500, 500)`.

In the everyday-bonus test the whole expression `User(b, "ALICE").Bought.Last()` moves inside the locked read. `Last()` then runs over a list the backend cannot be appending to at that instant. The resulting id feeds `FindWearById` exactly as before. Later in that test the setup already edits `u.Bought` and `NextEveryDayBonus` inside `lock (b.Store)`, so nothing else there needs to change.

I leave the pure setup blocks and `b.MM.IsOnline` alone. The setup blocks are already locked, and `IsOnline` is a different object whose own synchronization belongs to the backend. `SingInManager.url` is client state, not backend state, so it falls outside this change too.

No assertion is loosened or dropped. The expected values, the messages the screen checks look for and the order of steps are all unchanged. What changes is only when and how the backend's values are read, so a passing run keeps passing. The difference is that a race can no longer turn a correct run into an exception or a stale read.

@@ -24,10 +24,16 @@
 	/// </summary>
 	static float Outline(string field) => Harness.Find(field).GetComponent<Outline>().effectColor.a;
 	/// <summary>
-	/// Reads the backend's user under the same lock the tests take for every Store edit; the login
-	/// is given in the upper case the backend stores.
+	/// Finds the backend's user under the same lock the tests take for every Store edit; the login
+	/// is given in the upper case the backend stores. The returned user is shared with the backend,
+	/// so reads that walk its lists or must agree with each other go through Locked.
 	/// </summary>
 	static BackendUser User(Backend b, string login) { lock (b.Store) return b.Store.Users.Find(u => u.Login == login); }
+	/// <summary>
+	/// Runs a read of the backend's state under the Store lock, so a list is not walked and fields
+	/// are not taken while the backend's thread may still be writing them.
+	/// </summary>
+	static T Locked<T>(Backend b, Func<T> read) { lock (b.Store) return read(); }
 
 	// A click that only checks the form: the outline turns red (alpha 1, then fading) and nothing is sent.
 	static void Rejected(string button, params string[] red)
@@ -68,7 +74,7 @@
 		Harness.Do("type regPassword secret1", "type confirmPassword secret2");
 		Rejected("registerButton", "confirmPassword");
 		// The three rejected clicks created no account; BOBBY is still the only user.
-		Assert.Single(b.Store.Users);
+		Assert.Single(Locked(b, () => b.Store.Users.ToList()));
 
 		Harness.Do("type confirmPassword secret1", "click registerButton");
 		Harness.Enter();
@@ -258,7 +264,7 @@
 		Harness.Idle();
 		// The everyday bonus gave the wear last added to the backend's list, which the client now
 		// marks as owned.
-		int item = User(b, "ALICE").Bought.Last();
+		int item = Locked(b, () => User(b, "ALICE").Bought.Last());
 		Assert.True(Ui.SC.FindWearById(item).bought);
 		Assert.Contains("SetTrigger(Show)", Ui.GetComponent<Animator>().calls);
 		Harness.Until(() => Screen().Contains("bonusTimer: 23:59:59"), 3);
@@ -317,8 +323,12 @@
 		// Two keys were bought and the third was refused for too few gems.
 		Assert.Contains("exeptionText: Не хватает кристаллов!", Screen());
 		Assert.Equal(2, Ui.keys_count);
-		// Two keys leave the account with 0 gems.
-		Assert.Equal((2, 0), (User(b, "ALICE").Keys, User(b, "ALICE").Gems));
+		// Two keys leave the account with 0 gems; both are read from the same locked state.
+		Assert.Equal((2, 0), Locked(b, () =>
+		{
+			var u = User(b, "ALICE");
+			return (u.Keys, u.Gems);
+		}));
 	}
 
 	[Fact]
@@ -349,8 +359,9 @@
 		Assert.Contains("exeptionText: Успешно", s);
 		Assert.Contains("gold: 1500\n", s);
 		Assert.Null(GameObject.Find("openInviteWindow"));
-		// Bob's money is 1500 and InviteMoney records the 500 he got from the invite.
-		Assert.Equal((1500, 500), (bob.Money, bob.InviteMoney));
+		// Bob's money is 1500 and InviteMoney records the 500 he got from the invite; the backend
+		// wrote both on its own thread, so they are read under the Store lock.
+		Assert.Equal((1500, 500), Locked(b, () => (bob.Money, bob.InviteMoney)));
 	}
 
 	[Fact]
